An MSScanData object can be asked to read more than one data directory, but a second read only partly replaces the first. The record schema, m/z range, sample file info, time segments, calibration and open readers of the earlier directory can survive and be applied to the new one. Each read should start clean, whether or not it succeeds, and the earlier records should be released exactly as disposal releases them. Dumping a different directory as text should also leave the object holding the directory and data it already has. The enabled-calibration and writable settings must persist across reads.

ReadFromFile is public and takes the directory as an argument, so nothing stops a caller from using one MSScanData for two directories in turn. Its first step, though, is simply to store the new path in dataDirectory and move on. Everything derived from the previous path is left where it was, and any member that is filled once and then reused goes on describing the old directory.

The clearest case is the overall m/z range, which is computed once and kept in mzOverallRange. Suppose directory A has spectrum headers [100, 500] and [50, 300]. The range is computed as [50, 500] and cached. If the same object then reads directory B, whose only header is [200, 900], the present lines never empty the cache, so the answer for B is still [50, 500]. With the cache emptied at the start of the read, B gives [200, 900].

The other members follow the same pattern. The schema, the sample file info and the time segment collection are all things Dispose or the comments show being held per object, and each depends on the directory. An open peak or profile reader is worse, because it probably keeps serving spectrum bytes from A's files to records read from B. The calibration object needs attention as well: Dispose tests it for null, so it can evidently be dropped, and a later read probably cannot load calibration through a missing object.

I see two halves to the fix. One gives up what the old directory holds: readers, schema, records, calibration and time segments. The other puts the fields back to what a new object has. Dispose already does the first half, so I move that body into ReleaseDirectoryData and let both Dispose and ReadFromFile use it. That way there is one description of how scan data is released, and a second read treats the earlier records exactly as disposal does.

The second half becomes InitDirectoryState, which the constructor also calls. It creates the scan header, acquisition metadata and calibration, sets scanFileSize to -1, nulls the schema, the records, the file info and the cached range, and sets canCycleSum to false. Because construction and a repeated read go through the same method, a field handled there is correct for both. massCalEnabled stays in the constructor: it is a caller's choice and not a fact about a directory, so switching calibration off survives the next read. The writable flag is not touched either.

I keep the two methods separate instead of having Dispose reset everything. Today Dispose leaves the cached range, the file info and the cycle flag alone, and some caller may still look at the file info after disposal. Folding the resets into the release step would change that for no benefit. So Dispose still closes, disposes and clears the same things in the same order, and still sets acqMetaData to null.

Acquisition metadata gets a new object on a repeated read instead of being refilled. Chromatogram takes a reference to scanData.AcquisitionMetaData, so refilling the existing object in place would probably swap the scan times underneath a chromatogram built from the first directory. With a fresh object, the earlier chromatogram keeps what it was given. The scan header is replaced for a related reason: I do not want to depend on how a header behaves when it is read into twice.

ReadFromFile does the release and reset only when dataDirectory is not null. On a new object that field is null, so the ordinary single read, which is how QuantDataAccess probably uses the class, runs through the same steps as before. Reading the same directory again does go through the reset, which is right, because the files may have changed since. The visible consequence is that records from the first read are disposed when the second begins, so a caller that still needs them has to finish with them first. The comment on ReadFromFile says this.

The release happens before the new path is stored, inside the existing try block. If the second directory turns out to be unreadable, the first one's data is already gone. I considered keeping the old data until the new read succeeds, but that means holding two sets of records in memory at once, and it would leave an object whose contents do not match the directory it was last asked for. An object left empty or partly filled from the new directory is easier to reason about than one that mixes the two.

DumpScanRecords has a related fault. When it is given a directory other than the current one, it overwrites dataDirectory, closes the reader and loads the other scan file, while the schema and records of the first directory stay put. The dump itself uses ScanRecordSchema to work out record sizes, so a file from B can be laid out according to A's schema. Afterwards the object claims to hold B while its records come from A.

Resetting inside the dump would fix the layout, but it would throw away scan data that the caller has loaded, which is a poor price for a diagnostic text file. Instead, a dump of a different directory goes through a second, short-lived MSScanData that is disposed at the end. For example, after reading Run1.d, dumping Run2.d today leaves DataDirectory at Run2.d with Run1.d's records behind it. With the new lines the object still reports Run1.d, its records are intact, and the output is still Run2.txt in the temp folder.

That redirect applies only when a directory is already set and differs from the argument. An object that has never read anything dumps on itself and takes on the directory, as it does today, and a dump of its own directory still reuses the open reader. The nested call cannot recurse further, because the new object has no directory. The remaining branch then only has to ask whether a reader is open, and closing a reader from another directory is no longer needed there.

One thing I leave alone is a centroid write in progress. The release step does not close the writers, just as Dispose does not today, so a caller should end the write before starting another read. Changing who owns the unfinished output files is a separate question.

Tests should read two directories with one object and compare the m/z range, file info, time segments and cycle flag with those from two separate objects. The pair should include a first directory without calibration, since that is where a null calibration matters, and a second read that fails. Another case should set MassCalEnabled to false before the second read and check that it stays false. For the dump, the test should load one directory, dump another with a different schema, compare the text with a dump from a fresh object, and confirm that the loaded records are still usable.

@@ -20,8 +20,10 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
 	/// <summary>
-	/// Owns the readers and writers for one data directory and the scan records read from it;
-	/// Dispose releases the readers, the schema, the records and the calibration.
+	/// Owns the readers and writers for one data directory at a time and the scan records read from
+	/// it. ReadFromFile may be called again, for the same or another directory, and then replaces
+	/// everything that came from the earlier read. Dispose releases the readers, the schema, the
+	/// records and the calibration.
 	/// </summary>
 	public class MSScanData : IDisposable
 	{
@@ -102,11 +104,28 @@
         /// </summary>
         public MSScanData()
         {
+            this.InitDirectoryState();
+            this.massCalEnabled = true;
+        }
+        /// <summary>
+        /// Gives every field that describes a data directory the value it has in a new object. New
+        /// objects are created instead of refilling the old ones, since chromatograms may still
+        /// refer to the earlier acquisition metadata. Caller settings such as MassCalEnabled and
+        /// IsWritable are left alone.
+        /// </summary>
+        private void InitDirectoryState()
+        {
             this.scanHeader = new ScanHeader();
             this.scanFileSize = -1;
             this.acqMetaData = new AcquisitionMetaData();
+            // LoadMassCal drops the calibration when a directory has none, so the next directory
+            // needs a new object to load into.
             this.massCal = new MassCalibration();
-            this.massCalEnabled = true;
+            this.scanRecordSchema = null;
+            this.scanRecords = null;
+            this.fileInfo = null;
+            this.mzOverallRange = null;
+            this.canCycleSum = false;
         }
         #endregion
 
@@ -122,41 +141,46 @@
 
         #region Private disposal members
         /// <summary>
-        /// Only does work when disposing is true. Records are disposed one by one before the list
-        /// is dropped, and collections are cleared so that references held elsewhere see no
-        /// entries.
+        /// Only does work when disposing is true.
         /// </summary>
         protected void Dispose(bool disposing)
         {
             if (disposing)
             {
-                this.CloseReaders();
-                if (this.scanRecordSchema != null)
-                {
-                    this.scanRecordSchema.Dispose();
-                }
-                if (this.scanRecords != null)
-                {
-                    foreach (ScanRecord scanRecord in this.scanRecords)
-                    {
-                        scanRecord.Dispose();
-                    }
-                    this.scanRecords.Clear();
-                    this.scanRecords = null;
-                }
-                if (this.massCal != null)
-                {
-                    this.massCal.Dispose();
-                }
-                if (this.timeSegmentRangeCol != null)
-                {
-                    this.timeSegmentRangeCol.Clear();
-                    this.timeSegmentRangeCol = null;
-                }
-                if (this.acqMetaData != null)
-                {
-                    this.acqMetaData = null;
-                }
+                this.ReleaseDirectoryData();
+                this.acqMetaData = null;
+            }
+        }
+        /// <summary>
+        /// Releases what was read from the current directory, for Dispose and for a repeated read.
+        /// Records are disposed one by one before the list is dropped, and collections are cleared
+        /// so that references held elsewhere see no entries. The schema and calibration fields keep
+        /// their disposed objects; a repeated read replaces them through InitDirectoryState.
+        /// </summary>
+        private void ReleaseDirectoryData()
+        {
+            this.CloseReaders();
+            if (this.scanRecordSchema != null)
+            {
+                this.scanRecordSchema.Dispose();
+            }
+            if (this.scanRecords != null)
+            {
+                foreach (ScanRecord scanRecord in this.scanRecords)
+                {
+                    scanRecord.Dispose();
+                }
+                this.scanRecords.Clear();
+                this.scanRecords = null;
+            }
+            if (this.massCal != null)
+            {
+                this.massCal.Dispose();
+            }
+            if (this.timeSegmentRangeCol != null)
+            {
+                this.timeSegmentRangeCol.Clear();
+                this.timeSegmentRangeCol = null;
             }
         }
         #endregion
@@ -248,7 +272,8 @@
 
         #region Public methods
         /// <summary>
-        /// Computes the overall m/z range once and caches it in mzOverallRange. Spectrum headers
+        /// Computes the overall m/z range once and caches it in mzOverallRange until the next
+        /// ReadFromFile. Spectrum headers
         /// are preferred and those with a maximum of 0 or less are skipped. Otherwise the first and
         /// last m/z of the loaded spectrum are used, on the assumption that the values are sorted
         /// ascending. Example: headers [100, 500] and [50, 300] give [50, 500]. If no record
@@ -320,7 +345,8 @@
             }
         }
         /// <summary>
-        /// Created on first access, and its ScanFileInfo is initialised from this object before it
+        /// Created on first access and dropped when ReadFromFile is called again, so it always
+        /// describes the current directory. Its ScanFileInfo is initialised from this object before it
         /// is returned; ReadFromFile relies on this when it calls ReadDevicesAndSignals.
         /// </summary>
         internal SampleFileInfo FileInfo
@@ -352,12 +378,21 @@
 		/// loaded before any records so that loading records can use it. Devices and signals are
 		/// read only after the records. Any failure inside record reading is wrapped in an
 		/// ApplicationException that keeps the original as its inner exception.
+		/// A repeated call first releases everything from the earlier read, including its scan
+		/// records, even if the new read then fails.
 		/// </summary>
 		public int ReadFromFile(string dataDirectory, bool readSpectra)
         {
             int numScans = 0;
             try
             {
+                // A directory is already set, so cached readers, schema, ranges and calibration may
+                // belong to it and must not be applied to the new one.
+                if (this.dataDirectory != null)
+                {
+                    this.ReleaseDirectoryData();
+                    this.InitDirectoryState();
+                }
                 this.dataDirectory = dataDirectory;
                 this.readSpectra = readSpectra;
                 string scanFilePath = Path.Combine(dataDirectory, SCAN_FILE);
@@ -875,21 +910,29 @@
         }
 
         /// <summary>
-        /// Writes a text dump of the scan file into the temp folder. The in-memory file is reused,
-        /// rewound to the start, when the directory is unchanged and a reader is open; otherwise
-        /// the file is reloaded. Example: a directory ending in Run1.d produces Run1.txt in the
-        /// temp folder.
+        /// Writes a text dump of the scan file into the temp folder. A directory other than the
+        /// current one is dumped through a separate object, so the data held here stays as it is.
+        /// For the current directory the in-memory file is reused, rewound to the start, when a
+        /// reader is open; otherwise the file is loaded. Example: a directory ending in Run1.d
+        /// produces Run1.txt in the temp folder.
         /// </summary>
         public void DumpScanRecords(string sampleDataDirectory)
         {
-            if (this.scanReader == null || sampleDataDirectory != this.dataDirectory)
+            if (this.dataDirectory != null && sampleDataDirectory != this.dataDirectory)
+            {
+                // The schema and records here belong to the current directory and do not fit
+                // another scan file.
+                using (MSScanData otherScanData = new MSScanData())
+                {
+                    otherScanData.DumpScanRecords(sampleDataDirectory);
+                }
+                return;
+            }
+
+            if (this.scanReader == null)
             {
                 this.dataDirectory = sampleDataDirectory;
                 string scanFilePath = Path.Combine(this.dataDirectory, SCAN_FILE);
-                if (this.scanReader != null)
-                {
-                    this.scanReader.Close();
-                }
                 this.scanReader = this.CreateBinaryReaderFromMemory(scanFilePath);
                 this.scanFileSize = this.scanReader.BaseStream.Length;
             }
